The search tests repeat the same window plumbing in several places. The search window is looked up by its field name four times. Every test opens and shows a fresh main form by hand. Right-clicking a row is spelled out as raw selection flags and event arguments. The total-page case builds a whole stub page inline to test one piece of text. This makes the tests hard to read and easy to get subtly wrong.

Each step should be written once and used by name, so the tests show what they check. The right-clicked row should also be the only selected row, whatever was selected before.

The test class drives the search window through reflection helpers on `Ui`. The `Search` helper clicks `toolStripButton3`, fetches the window with `Ui.Get<DataProvider>(form, "dataProvider")`, fills `dateBox`, clicks `searchButton` and waits for it to be enabled again. The first test then fetches the same window again with the identical expression twice more: once to reach `tdnetGridView` and once to reach `cmsTdChangePrice`. A fourth time, it fetches the window for the total-page check. That is four copies of a field-name string that all have to agree. If the main form ever renames its field, each copy has to be found separately.

Both tests also open the form the same way: `using (MainForm form = Ui.FreshForm())` followed by `form.Show();` as the first statement of the block. That pair is small, but it is the same in every test, and any new test in this class will copy it again. A `ShownForm()` helper that creates the form, shows it and returns it keeps the `using` statement in each test. Disposal stays visible where it was and behaves as before, and the repeated `Show` call goes away. I considered a wrapper that takes the test body as a lambda and also closes the form. That would re-indent the whole of the first test and change where `form.Close()` sits relative to `server.Stop()`. That is more churn than the duplication justifies, so each test keeps its own `form.Close()` and server handling.

The row right-click is the most awkward block. It sets `grid.Rows[3].Selected = true` and `grid.Rows[0].Selected = false`, then calls `OnCellMouseClick` with a `DataGridViewCellMouseEventArgs(0, 3, 5, 5, …)` wrapping a right-button `MouseEventArgs`, then looks up the menu. The comment says only row 3 is left selected. The code, however, only deselects row 0, which it assumes is the one the grid selected after binding. That holds today. If the grid ever started with a different current row or more than one selected row, the test would still pass the selection step but would no longer be testing what the comment says.

I want a `RightClickRow(search, row)` helper. It clears the selection with the grid's own `ClearSelection()`, selects the requested row, and raises the click with that row index. It then returns the `cmsTdChangePrice` menu. The test then reads as one call that yields the menu. The "only this row is selected" promise becomes true by construction instead of relying on which row was selected before. It sharpens the case rather than loosening it: for the current data, rows 0 and 3 end in the same state as before, and any other row that might be selected is now cleared too. The row index passed to the event arguments and the one being selected can no longer drift apart, because both come from the same parameter.

The total-page check builds a full HTML document inline. That document holds a table with seven cells in the first div, three empty divs, and the page text in the fifth. The test feeds it to `GetPageData` through `Ui.Call` and then asks `GetTotalPages()`. What the test actually cares about is the page text `"1 / 12"` and the answer 12. I will move the document into a `TotalPagesOf(search, pageText)` helper that puts `pageText` into the fifth div. The helper keeps the exact surrounding markup, so the stream `GetPageData` reads is byte for byte the same for `"1 / 12"`. The comment about the stub's layout moves with the markup it describes. The part about both digits being read stays next to the assertion, which becomes `Assert.Equal(12, TotalPagesOf(SearchWindow(form), "1 / 12"))`.

To trace the example: today the inline string ends in `<div>1 / 12</div></body></html>`. With the helper, the string is assembled as the prefix, then `"1 / 12"`, then `</div></body></html>`, giving the same text. `GetTotalPages()` is asked after the same single `GetPageData` call, so the expected value is still 12. For the menu, today row 3 is selected and row 0 deselected before a right click on row 3. The first menu item then leaves `"7203"` in `AppHost.SelectedCodes[0]`. With `RightClickRow(SearchWindow(form), 3)` the selection is cleared and row 3 selected before the same click. The same assertion on `"7203"` follows.

The `SearchWindow(form)` helper is the single place that names the `"dataProvider"` field. `Search` uses it, as do the right-click helper's caller and the page-count check. `Search` still clicks the toolbar button first, which is what creates the window. The right-click and page-count helpers are called after a search has run, so the field is populated by then, as it was for the inline lookups they replace.

Edge cases: `ClearSelection()` may raise selection-changed events on the grid. The search window probably does nothing with them beyond tracking the selection, but that is worth keeping in mind if the menu ever reads selection state during such an event. Note that `ShownForm()` shows the form before the `using` takes ownership. If `Show` itself threw, that form would not be disposed. That is no worse in practice, since a failing `Show` fails the test anyway. Every assertion stays: the sorted codes, the name, the two decimal cells, the menu being visible, the selected code, the browser being visible, the cancelled `NewWindow`, the empty second search and the two-digit page count. The failed-download test keeps its order of stopping the server before opening the form.

Nothing outside this class calls these private helpers, so no other code has to change. No new import is needed: `ContextMenuStrip`, `DataGridView` and `MemoryStream` are already covered by the existing `using` lines. What the tests pin down stays the same: results from both stub pages sorted by code, the chart opened for the right-clicked row, and a two-digit total page count. The right-click now pins a strictly single-row selection.

@@ -19,7 +19,7 @@
     {
         // The button creates dataProvider, the same window whose size FormClosing saves.
         Ui.Get<ToolStripButton>(form, "toolStripButton3").PerformClick();
-        DataProvider search = Ui.Get<DataProvider>(form, "dataProvider");
+        DataProvider search = SearchWindow(form);
         Ui.Get<TextBox>(search, "dateBox").Text = date;
         Button button = Ui.Get<Button>(search, "searchButton");
         button.PerformClick();
@@ -29,14 +29,47 @@
         return (DataTable)Ui.Get<DataGridView>(search, "tdnetGridView").DataSource;
     }
 
+    // 主窓が持つ検索窓
+    private static DataProvider SearchWindow(MainForm form)
+    {
+        return Ui.Get<DataProvider>(form, "dataProvider");
+    }
+
+    // 新しい主窓を表示して返す
+    private static MainForm ShownForm()
+    {
+        MainForm form = Ui.FreshForm();
+        form.Show();
+        return form;
+    }
+
+    // その行だけを選んで右クリックし、行のメニューを返す
+    private static ContextMenuStrip RightClickRow(DataProvider search, int row)
+    {
+        DataGridView grid = Ui.Get<DataGridView>(search, "tdnetGridView");
+        grid.ClearSelection();
+        grid.Rows[row].Selected = true;
+        Ui.Call(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(0, row, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
+        return Ui.Get<ContextMenuStrip>(search, "cmsTdChangePrice");
+    }
+
+    // 検索窓に一ページを読ませ、そこから読んだ総ページ数を返す
+    private static int TotalPagesOf(DataProvider search, string pageText)
+    {
+        // The page copies the stub's layout, with the results table in the first div and the
+        // page text in the fifth.
+        string html = "<!DOCTYPE html>\n<html><body><div><table><tr><td>1</td><td>2</td><td>3</td><td>4</td><td>5</td><td>6</td><td>7</td></tr></table></div><div></div><div></div><div></div><div>" + pageText + "</div></body></html>";
+        Ui.Call(search, "GetPageData", new MemoryStream(Encoding.UTF8.GetBytes(html)));
+        return search.GetTotalPages();
+    }
+
     // 全ページの開示がコード順に並ぶ (ジョブ 8)、行のメニューでチャートが開く (ジョブ 9)
     [Fact]
     public void SearchListsEveryPageSortedAndOpensTheChart()
     {
         StubServer server = Ui.Server();
-        using (MainForm form = Ui.FreshForm())
+        using (MainForm form = ShownForm())
         {
-            form.Show();
             DataTable found = Search(form, "2026-12-11");
             // The stub serves PageSize = 3 rows per page, so five codes can only appear if the
             // second page was fetched as well.
@@ -46,12 +79,8 @@
             Assert.Equal(2875m, found.Rows[3]["株価"]);
             Assert.Equal(-12m, found.Rows[3]["前比"]);
 
-            DataGridView grid = Ui.Get<DataGridView>(Ui.Get<DataProvider>(form, "dataProvider"), "tdnetGridView");
             // Only row 3 is left selected, so the menu item must act on 7203.
-            grid.Rows[3].Selected = true;
-            grid.Rows[0].Selected = false;
-            Ui.Call(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(0, 3, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
-            ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(Ui.Get<DataProvider>(form, "dataProvider"), "cmsTdChangePrice");
+            ContextMenuStrip menu = RightClickRow(SearchWindow(form), 3);
             Assert.True(menu.Visible);
             menu.Items[0].PerformClick();
             Assert.Equal("7203", AppHost.SelectedCodes[0]);
@@ -65,11 +94,8 @@
             Assert.Empty(Search(form, "2026-12-01").Rows);
 
             // 10 ページ以上の総ページ数
-            DataProvider search = Ui.Get<DataProvider>(form, "dataProvider");
-            // The page copies the stub's layout, with the results table in the first div and the
-            // page text in the fifth. The expected 12 shows that both digits of "1 / 12" are read.
-            Ui.Call(search, "GetPageData", new MemoryStream(Encoding.UTF8.GetBytes("<!DOCTYPE html>\n<html><body><div><table><tr><td>1</td><td>2</td><td>3</td><td>4</td><td>5</td><td>6</td><td>7</td></tr></table></div><div></div><div></div><div></div><div>1 / 12</div></body></html>")));
-            Assert.Equal(12, search.GetTotalPages());
+            // The expected 12 shows that both digits of "1 / 12" are read.
+            Assert.Equal(12, TotalPagesOf(SearchWindow(form), "1 / 12"));
             form.Close();
         }
         server.Stop();
@@ -83,9 +109,8 @@
         // The server is stopped before the search starts, so the download fails. Search must still
         // see the button enabled again and a status ending in 完了.
         server.Stop();
-        using (MainForm form = Ui.FreshForm())
+        using (MainForm form = ShownForm())
         {
-            form.Show();
             Assert.Empty(Search(form, "2026-12-11").Rows);
             form.Close();
         }
